The CAN bus tests only ever send frames one way. The USB-CAN round trip and the AdvCAN ordered-frames test both send on Channel2 and read on Channel1. A pair of channels that carried frames from Channel2 to Channel1 but not back, or that mixed up which channel counts a sent or received frame, would still pass.

The same checks should also run from Channel1 to Channel2. There should also be a check that both USB-CAN channels can send at the same time, with each receiving only the other's frame. The suite can then be trusted to cover the link both ways.

Today `UsbCanFrameSentOnChannel2ArrivesOnChannel1` opens both USB-CAN channels with baud rate index 7. It calls `usbCan.SendMessage(1, frame)` and then `usbCan.ReceiveMessage(0, ref received)`. It checks the ID, the data and the decoded message. It checks `Channel2.SentCounter` and `Channel1.ReceivedCounter`, and it checks that a second read on index 0 finds nothing.

`AdvCanFramesSentOnOnePortArriveOnTheOther` has the same one-way shape. It calls `advCan.Channel2.SendMessages` with two frames and reads them in order from `advCan.Channel1`. Then it closes Channel2 and checks that sending and receiving on Channel2 both fail. Its name promises "one port … the other", but only one pairing is ever exercised.

So the direction from Channel1 to Channel2 is never tested. If the view models routed frames only one way, or if a wrong index made the counters tick on the wrong channel, every test would still pass. The file header says the tests expect the channels to be connected "so that a frame sent on one arrives on the other", which is a claim about both directions. The tests only support half of it.

The natural fix is to run the two existing tests in both directions, not to copy them. xUnit is already in use, so `[Theory]` with `[InlineData]` is available without a new import. For USB-CAN the direction is a pair of channel indices, because `SendMessage` and `ReceiveMessage` take an index. The cases become (1, 0), which is today's case, and (0, 1), the new reverse case.

The counters are read from the channel objects, not through an index. So I pick `sender` and `receiver` locals with a ternary on the index, `sendIndex == 0 ? usbCan.Channel1 : usbCan.Channel2`. This matches the old comment's mapping, where index 0 is Channel1 and index 1 is Channel2. That comment said "matching the test name", which stops being true once the name is general, so I rewrite it and rename the test to `UsbCanFrameSentOnOneChannelArrivesOnTheOther`. No other code refers to test method names, so the rename is safe.

For AdvCAN there is no index, because `SendMessages` and `ReceiveMessage` are called on the channel itself. A single bool, `sendOnChannel2`, picks `sender` and `receiver` from `advCan.Channel1` and `advCan.Channel2`. Both ternaries rely on Channel1 and Channel2 having the same type, which is almost certainly true because the tests already treat them the same way.

Here is an example under the present lines. The only USB-CAN run sends on index 1 and reads on index 0, expecting `Channel2.SentCounter == 1` and `Channel1.ReceivedCounter == 1`. Under the new lines the (0, 1) case sends on index 0 and reads on index 1. It expects `Channel1.SentCounter == 1` and `Channel2.ReceivedCounter == 1`, and a second read on index 1 must return false. The (1, 0) case checks exactly what the old test checked, so no existing check is dropped.

I also want the counters to prove they belong to the right channel, not just that some counter reached 1. In the receiver-to-sender direction nothing else happens on those channels. So the receiver's `SentCounter` and the sender's `ReceivedCounter` must both stay 0. For USB-CAN that is 0. For AdvCAN, after two frames the sender shows 2 sent and 0 received, and the receiver shows 2 received and 0 sent. I place the AdvCAN zero checks before the sender is closed, because the failed receive on the closed sender that follows has no counter behaviour I want to pin down.

The AdvCAN closing step moves from Channel2 to `sender`. In the `true` case that is still Channel2, so today's check keeps its meaning. In the `false` case it shows that closing Channel1 also stops Channel1 from sending and receiving.

That change forces a change in the `finally` block. Today it toggles Channel1 unconditionally and toggles Channel2 only while it is open, because the body may already have closed Channel2. Now either channel may have been closed by the body. Toggling Channel1 unconditionally in the `false` case would reopen it and leave a channel open after the test. So both channels get the same guard, toggled only while `ChannelStatus` is true. I update the comment, which names Channel2 specifically, so it talks about the sending channel and says each channel is toggled only while open.

Running the existing cases both ways still does not cover traffic in both directions at the same moment. One plausible fault is that a channel sending while a frame waits for it loses or overwrites that frame. Another is that a frame comes back to its own sender. So I add `UsbCanChannelsCarryFramesBothWaysAtOnce`. It sends on index 0 and then on index 1 before reading anything. The second frame sets `DeviceId = 5`, as the AdvCAN test already does, so the decoded message shows which channel it came from. The existing AdvCAN test already decodes a frame with DeviceId 5, though through `GetAdvRawMessage` rather than the `GetRawMessage` path used here.

The new test reads index 1 and expects the DeviceId 0 message, and a second read on index 1 must fail. It then reads index 0 and expects the DeviceId 5 message, and a second read on index 0 must fail. Each channel then shows 1 sent and 1 received. If frames echoed back to their sender, or were delivered to both channels, one of the "must find nothing" reads would succeed and the test would fail. The setup and teardown copy the existing USB-CAN test: baud rate index 7 on both channels, an open assertion, and a `finally` that toggles both channels, which is correct here because the body never closes either.

`ClosedUsbCanChannelNeitherSendsNorReceives` is left as it is. It already covers a closed channel and needs no direction parameter.

The header comment gets one more clause saying that exchanges are checked from Channel1 to Channel2 as well as back, so the file describes what it now tests. `NewMessage` and `AssertSameMessage` stay unchanged. The new test adjusts DeviceId on its local copy, as the AdvCAN test does, and `Message` is a struct, as its use as `Message?` with `HasValue` shows, so that assignment does not disturb anything else.

@@ -1,6 +1,7 @@
 /*
  * Tests that CAN frames pass between the two channels of the USB-CAN and AdvCAN view models, which
- * the tests expect to be connected so that a frame sent on one arrives on the other. Each test
+ * the tests expect to be connected so that a frame sent on one arrives on the other, in either
+ * direction, so exchanges are checked from Channel1 to Channel2 as well as back. Each test
  * opens channels with OpenCloseCommand, which toggles a channel between open and closed, and
  * closes them again in finally so a failed assertion leaves no channel open. Frames are built from
  * a Message, sent, received and decoded back into a Message to check that every field survives the
@@ -47,10 +48,15 @@
             Assert.Equal(expected.Data, actual.Value.Data);
         }
 
-        [Fact]
-        public void UsbCanFrameSentOnChannel2ArrivesOnChannel1()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void UsbCanFrameSentOnOneChannelArrivesOnTheOther(int sendIndex, int receiveIndex)
         {
             var usbCan = new UsbCanViewModel();
+            // Channel index 0 is Channel1 and index 1 is Channel2.
+            var sender = sendIndex == 0 ? usbCan.Channel1 : usbCan.Channel2;
+            var receiver = receiveIndex == 0 ? usbCan.Channel1 : usbCan.Channel2;
             // Both channels get the same baud rate index so they can exchange frames.
             usbCan.Channel1.BaudrateIndex = 7;
             usbCan.Channel2.BaudrateIndex = 7;
@@ -62,18 +68,20 @@
                 Message sent = NewMessage();
                 CanObj frame = MessageInterpreter.GetRawMessage(sent);
 
-                // Channel index 1 is Channel2 and index 0 is Channel1, matching the test name.
-                Assert.True(usbCan.SendMessage(1, frame));
-                var received = new CanObj();
-                Assert.True(usbCan.ReceiveMessage(0, ref received));
+                Assert.True(usbCan.SendMessage(sendIndex, frame));
+                var received = new CanObj();
+                Assert.True(usbCan.ReceiveMessage(receiveIndex, ref received));
 
                 Assert.Equal(frame.ID, received.ID);
                 Assert.Equal(frame.Data, received.Data);
                 AssertSameMessage(sent, MessageInterpreter.GetInterpretedMessage(received));
-                Assert.Equal(1, usbCan.Channel2.SentCounter);
-                Assert.Equal(1, usbCan.Channel1.ReceivedCounter);
+                Assert.Equal(1, sender.SentCounter);
+                Assert.Equal(1, receiver.ReceivedCounter);
+                // The counters must tick on the channel that did the work and nowhere else.
+                Assert.Equal(0, sender.ReceivedCounter);
+                Assert.Equal(0, receiver.SentCounter);
                 // A second read must find nothing, which shows that exactly one frame arrived.
-                Assert.False(usbCan.ReceiveMessage(0, ref received));
+                Assert.False(usbCan.ReceiveMessage(receiveIndex, ref received));
             }
             finally
             {
@@ -113,9 +121,55 @@
         }
 
         [Fact]
-        public void AdvCanFramesSentOnOnePortArriveOnTheOther()
+        public void UsbCanChannelsCarryFramesBothWaysAtOnce()
+        {
+            var usbCan = new UsbCanViewModel();
+            usbCan.Channel1.BaudrateIndex = 7;
+            usbCan.Channel2.BaudrateIndex = 7;
+            usbCan.Channel1.OpenCloseCommand.Execute(null);
+            usbCan.Channel2.OpenCloseCommand.Execute(null);
+            try
+            {
+                Assert.True(usbCan.Channel1.ChannelStatus && usbCan.Channel2.ChannelStatus);
+                Message fromChannel1 = NewMessage();
+                Message fromChannel2 = NewMessage();
+                // A different DeviceId shows which channel each received frame came from.
+                fromChannel2.DeviceId = 5;
+
+                // Both frames are sent before either is read, so Channel2 sends while the frame
+                // from Channel1 is still waiting for it.
+                Assert.True(usbCan.SendMessage(0, MessageInterpreter.GetRawMessage(fromChannel1)));
+                Assert.True(usbCan.SendMessage(1, MessageInterpreter.GetRawMessage(fromChannel2)));
+
+                // Each channel must hold only the other's frame, with no echo of its own.
+                var received = new CanObj();
+                Assert.True(usbCan.ReceiveMessage(1, ref received));
+                AssertSameMessage(fromChannel1, MessageInterpreter.GetInterpretedMessage(received));
+                Assert.False(usbCan.ReceiveMessage(1, ref received));
+                Assert.True(usbCan.ReceiveMessage(0, ref received));
+                AssertSameMessage(fromChannel2, MessageInterpreter.GetInterpretedMessage(received));
+                Assert.False(usbCan.ReceiveMessage(0, ref received));
+
+                Assert.Equal(1, usbCan.Channel1.SentCounter);
+                Assert.Equal(1, usbCan.Channel1.ReceivedCounter);
+                Assert.Equal(1, usbCan.Channel2.SentCounter);
+                Assert.Equal(1, usbCan.Channel2.ReceivedCounter);
+            }
+            finally
+            {
+                usbCan.Channel1.OpenCloseCommand.Execute(null);
+                usbCan.Channel2.OpenCloseCommand.Execute(null);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdvCanFramesSentOnOnePortArriveOnTheOther(bool sendOnChannel2)
         {
             var advCan = new AdvCanViewModel();
+            var sender = sendOnChannel2 ? advCan.Channel2 : advCan.Channel1;
+            var receiver = sendOnChannel2 ? advCan.Channel1 : advCan.Channel2;
             advCan.Channel1.OpenCloseCommand.Execute(null);
             advCan.Channel2.OpenCloseCommand.Execute(null);
             try
@@ -127,31 +181,37 @@
                 // arrive can be checked.
                 second.DeviceId = 5;
 
-                // Both frames go out in one SendMessages call and must arrive on Channel1 in the
-                // order given.
-                Assert.True(advCan.Channel2.SendMessages(new[]
+                // Both frames go out in one SendMessages call and must arrive on the receiving
+                // channel in the order given.
+                Assert.True(sender.SendMessages(new[]
                 {
                     MessageInterpreter.GetAdvRawMessage(first), MessageInterpreter.GetAdvRawMessage(second)
                 }));
                 var received = new CanObj();
-                Assert.True(advCan.Channel1.ReceiveMessage(ref received));
+                Assert.True(receiver.ReceiveMessage(ref received));
                 AssertSameMessage(first, MessageInterpreter.GetInterpretedMessage(received));
-                Assert.True(advCan.Channel1.ReceiveMessage(ref received));
+                Assert.True(receiver.ReceiveMessage(ref received));
                 AssertSameMessage(second, MessageInterpreter.GetInterpretedMessage(received));
-                Assert.False(advCan.Channel1.ReceiveMessage(ref received));
-                Assert.Equal(2, advCan.Channel2.SentCounter);
-                Assert.Equal(2, advCan.Channel1.ReceivedCounter);
-
-                // Once Channel2 is closed, both sending and receiving on it must fail.
-                advCan.Channel2.OpenCloseCommand.Execute(null);
-                Assert.False(advCan.Channel2.SendMessages(new[] { MessageInterpreter.GetAdvRawMessage(first) }));
-                Assert.False(advCan.Channel2.ReceiveMessage(ref received));
-            }
-            finally
-            {
-                advCan.Channel1.OpenCloseCommand.Execute(null);
-                // The test body may already have closed Channel2, and toggling it then would
-                // reopen it, so it is only toggled while open.
+                Assert.False(receiver.ReceiveMessage(ref received));
+                Assert.Equal(2, sender.SentCounter);
+                Assert.Equal(2, receiver.ReceivedCounter);
+                // The counters must tick on the channel that did the work and nowhere else.
+                Assert.Equal(0, sender.ReceivedCounter);
+                Assert.Equal(0, receiver.SentCounter);
+
+                // Once the sending channel is closed, both sending and receiving on it must fail.
+                sender.OpenCloseCommand.Execute(null);
+                Assert.False(sender.SendMessages(new[] { MessageInterpreter.GetAdvRawMessage(first) }));
+                Assert.False(sender.ReceiveMessage(ref received));
+            }
+            finally
+            {
+                // The test body may already have closed the sending channel, and toggling it then
+                // would reopen it, so each channel is only toggled while open.
+                if (advCan.Channel1.ChannelStatus)
+                {
+                    advCan.Channel1.OpenCloseCommand.Execute(null);
+                }
                 if (advCan.Channel2.ChannelStatus)
                 {
                     advCan.Channel2.OpenCloseCommand.Execute(null);
